The minimap refresh in the HUD is harder to follow than it needs to be. The uv window is computed with the same long formula written out once for x and once for z. The window size 0.1 is a bare literal. The formula rebuilds that width from the rect's own edges. The aircraft transform and the terrain position are fetched again and again, and degrees come from a hand-typed constant. I want this routine tidied so each idea is stated once, with the minimap scrolling and the finish marker behaving exactly as they do now.

Every 0.1 s, setIndicationPoint does two jobs. It scrolls the minimap by moving the raw image's uvRect, and it aims the aircraft icon and the finish marker. The scrolling part takes the current uvRect and sets its width and height to 0.1f. It then computes x as ((-terrain x + terrainSize/2) / terrainSize) - ((xMax - xMin) / 2), and y the same way from the terrain's z. The two lines differ only in the axis they read and in xMax/xMin against yMax/yMin. Since width and height were just set, those edge differences only rebuild the 0.1 window through the rect's getters.

The second half repeats `tgGameManager.airplaneTransform` three times. It reads `terrainScript.transform.position` yet again after the two reads above, and it converts radians with the literal 57.29578f. The rect is also kept in a private field, newRect, although nothing outside this routine needs it between calls. It is filled fresh from rawImage.uvRect every time.

My plan is to name the window size once, as a private constant of 0.1f with a short summary. The per-axis formula moves into a small private helper. It takes the terrain offset on one axis and the window size, and returns the start of a window of that size centred on the offset. It divides by terrainSize exactly as the inline code does. setIndicationPoint reads the terrain position into a local once. It sets the window size from the constant and calls the helper for x and z. It holds the airplane transform in a local and uses Mathf.Rad2Deg, which Unity defines as the same 57.29578f. The rect becomes a local variable and the private field goes away. The field is private, so no other class can depend on it.

I considered other fixes. One is to keep the xMax - xMin form and only factor out the division. But that leaves the reader to work out that the difference is the width just assigned, which is the awkwardness I want gone. Another is to pass the Rect into the helper and let it set both axes. That would tie the helper to how the rect is filled. A scalar-in, scalar-out helper is easier to check against the worked example in the comment. The window size goes to the helper as a parameter rather than being read from the constant inside it, so the call site shows which size is being centred.

The results stay the same. Take a terrain at x = -12700 and z = 6350 with terrainSize 127000. For x, the present lines give (12700 + 63500) / 127000 = 0.6, minus 0.05, which is 0.55. For y they give (-6350 + 63500) / 127000 = 0.45, minus 0.05, which is 0.4. The helper computes the same expressions with a window size of 0.1 and returns 0.55 and 0.4. The one difference is float rounding. The old code subtracted (x + 0.1f) - x, which can differ from 0.1f in the last bits. The new code uses 0.1f directly. That is at most a sub-pixel change in the uv offset and nothing a player could see.

The edge cases stay where they are. The early return when rawImage is null is untouched. That still covers the case where Initialize found no FinishMissionCollider and so never set terrainSize. The helper is only reached after that guard, so it never divides by a zero terrainSize that the inline code would have avoided. The tgGameManager null check still wraps all use of the airplane transform. Reading the terrain position once instead of three times is safe because nothing in this method moves the terrain between those reads.

Nothing outside the class needs to change. Other code builds this component and TGGameManager.minimap holds it, but only through the public members, and those keep their names. The comment with the 0.55 example stays true and only loses the now-redundant "0.1-wide" wording in favour of the named size. The angle comment still describes what the code computes.

A test could set up a terrain position and terrainSize, run setIndicationPoint, and check that uvRect comes out as (0.55, 0.4, 0.1, 0.1) for the example above. It should also check that the marker's anchoredPosition and rotation match the values from the current formula for a known aircraft and finish position.

@@ -38,7 +38,10 @@
     private Vector3 finishPoint;
     private RawImage rawImage;
     private PauseScript pauseScript;
-    private Rect newRect;
+    /// <summary>
+    /// Width and height of the visible minimap window in uv units, a tenth of the terrain texture.
+    /// </summary>
+    private const float minimapWindowSize = 0.1f;
     private RectTransform mapAircraftTransform;
     private RectTransform mapIndicationTransform;
 
@@ -127,24 +130,27 @@
     private void setIndicationPoint() {
         if (rawImage == null) return;
 
-        newRect = rawImage.uvRect;
-        newRect.width = 0.1f;
-        newRect.height = 0.1f;
-        // A 0.1-wide window centred on the terrain offset, e.g. terrain at x = -12700 with size
+        Vector3 terrainPosition = terrainScript.transform.position;
+        Rect newRect = rawImage.uvRect;
+        newRect.width = minimapWindowSize;
+        newRect.height = minimapWindowSize;
+        // A window centred on the terrain offset, e.g. terrain at x = -12700 with size
         // 127000 gives 0.6 - 0.05 = 0.55.
-        newRect.x = ((-terrainScript.transform.position.x + (terrainSize / 2)) / terrainSize) - ((newRect.xMax - newRect.xMin) / 2);
-        newRect.y = ((-terrainScript.transform.position.z + (terrainSize / 2)) / terrainSize) - ((newRect.yMax - newRect.yMin) / 2);
+        newRect.x = minimapWindowStart(terrainPosition.x, minimapWindowSize);
+        newRect.y = minimapWindowStart(terrainPosition.z, minimapWindowSize);
         rawImage.uvRect = newRect;
 
         if (tgGameManager != null) {
+            Transform airplane = tgGameManager.airplaneTransform;
+
             // aircraft rotation
-            mapAircraftTransform.rotation = Quaternion.Euler(0, 0, -tgGameManager.airplaneTransform.eulerAngles.y);
+            mapAircraftTransform.rotation = Quaternion.Euler(0, 0, -airplane.eulerAngles.y);
 
             // indication point
-            var aux = (finishPoint + terrainScript.transform.position) / minimapScale;
+            var aux = (finishPoint + terrainPosition) / minimapScale;
             // Angle in degrees from the aircraft to the finish point, which is offset by the
             // terrain position and divided by minimapScale.
-            float angle = Mathf.Atan2((aux.z - tgGameManager.airplaneTransform.position.z), (aux.x - tgGameManager.airplaneTransform.position.x)) * 57.29578f;
+            float angle = Mathf.Atan2(aux.z - airplane.position.z, aux.x - airplane.position.x) * Mathf.Rad2Deg;
 
             // The marker sits on a circle of radius compass width minus 300 at that angle, turned
             // 90 degrees less to point along it.
@@ -207,4 +213,12 @@
         imageTime.sprite = spt1x;
         Time.timeScale = 1f;
     }
+
+    /// <summary>
+    /// Start of a minimap window of the given size centred on the terrain offset along one axis,
+    /// in uv units where 0 to 1 spans the whole terrain.
+    /// </summary>
+    private float minimapWindowStart(float terrainOffset, float windowSize) {
+        return ((-terrainOffset + (terrainSize / 2)) / terrainSize) - (windowSize / 2);
+    }
 }
